On the Missions debug page, a mission can only be activated in the lowest empty slot. Anyone who wants to try a mission in a later slot has to fill every empty slot before it first, and the page never says which slot the next mission will land in.

Let the user choose which empty slot is the target, show on its row that it is the target, and name the slot in the activate heading. Without a choice, or once the chosen slot is no longer empty, the lowest empty slot should be used as today.

The page walks the active mission slots and, while drawing each row, notes in `firstNullMission` the lowest index whose manifest is null. That number is then the only slot the activate buttons ever use: a click calls `AddMission` with the prefab and `firstNullMission`. The slot is therefore a by-product of the drawing loop, and the user has no say in it.

For a debug page that is a real gap. With slots [A, null, null] the present lines give 1, so every mission button targets slot 1. Getting something into slot 2 means first putting a mission nobody asked for into slot 1, and then the situation under test is no longer the one wanted. The heading just reads "Activate Mission:", so the destination has to be worked out from the rows above.

What I want is a remembered choice with the current rule as its fallback. The page gets one integer field, `m_pickedSlot`, which holds the slot the user picked or `kNoSlot` when there is no pick. `kNoSlot` is -1, the same value the loop uses now for "nothing found", so a full set of slots still produces the same signal and the activate section still stays hidden.

I considered giving each empty row its own list of prefab buttons, which would need no remembered state. But the list has one button per prefab, so repeating it per empty slot would multiply a list that may already be long. Keeping a single list and a small Target button on each other empty row keeps the page compact and leaves the existing prefab loop as it is.

The decision about the slot moves into `ResolveTargetSlot`, which runs once before any row is drawn. It cannot stay in the loop, because each empty row now has to know whether it is the target, and the loop only knows the lowest empty index once it has reached it. A pick on slot 2 also has to influence how row 1 is drawn, and row 1 comes first.

Resolving early also matters for the way Unity's immediate mode GUI works. A layout event records the controls, and later events such as the mouse release must ask for matching ones. If a click on Target changed the target immediately, rows further down could swap a button for a label in the middle of that event. With `targetSlot` held in a local, the click only writes `m_pickedSlot`, and the new target appears from the next event on, when everything is resolved afresh.

Take [A, null, null] again under the new lines. With no pick, `ResolveTargetSlot` skips the first branch, scans, and returns 1, the same answer as today. Row 1 shows " - Target" beside its placeholder and row 2 shows a Target button. Clicking that button stores 2, the next event resolves to 2, the heading reads "Activate Mission in slot 2:", and a mission button passes 2 to `AddMission`.

Once that mission occupies slot 2, the pick no longer points at an empty slot. `ResolveTargetSlot` notices this, resets `m_pickedSlot` to `kNoSlot` and falls through to the scan, which returns 1. I reset the field rather than merely ignore it, because otherwise the old pick would silently take over again whenever slot 2 emptied later. I do not clear it at the click itself: if `AddMission` were to leave the slot empty, keeping the user's choice is the more useful outcome.

The other way a pick can go stale is the list getting shorter. I do not know whether the mission manager ever does that, but the list is fetched on each pass, so an index remembered across passes has to be checked against `Count` before it is used. A pick of 2 against a two-entry list fails that check and is dropped in the same way as a filled slot, instead of causing an index exception. No lower bound check is needed, since the field only ever receives `kNoSlot` or a row index.

The emptiness test in the new method is the same `== null` comparison on a `MissionManifest` that the row loop makes. That matters because the manifest is probably a Unity object, where the comparison also treats a destroyed object as null. Using the same operator on the same type means the resolver and the rows agree on which slots are empty, so the target is always a row that draws the target marker.

The empty row itself moves into `DrawEmptySlot`, keeping the existing placeholder text. I give its label the fixed width from `kButtonSelectLabelWidth`, so the marker and the buttons start at the same position in each empty row. The target row gets a label rather than a button, as picking it again would normally achieve nothing. When only one slot is empty, it is simply marked and there is nothing to pick.

As far as the rest of the program goes, the debug menu creates this page by type with the name "Missions", and neither constructor changes. The new field has an initialiser, so it starts at `kNoSlot` whichever constructor runs. The pick lives only in the page object and is not saved anywhere. The comment at the top describes the first empty slot as the target, which would become false, so it has to describe the pick and the fallback instead.

A test should pin down the resolver's rules more than the drawing: no pick on [A, null, null] gives 1, a pick of 2 gives 2, the same pick on [A, null, B] gives 1 and is forgotten, a pick beyond the end of the list falls back, and a full list gives -1. By hand, it is worth picking a later slot, activating a mission there, and checking that the heading and the marker both return to the lowest empty slot with no layout errors in the console.

@@ -1,8 +1,10 @@
 /*
  * Draws a debug page listing the mission manager's active mission slots, each shown as its index
  * and mission id, with a Complete button while the mission is incomplete. Empty slots get a
- * placeholder label. The first empty slot becomes the target for a list of buttons, one per
- * manifest prefab, that add that prefab as a mission in that slot. Drawing waits for GameInfo, and
+ * placeholder label; one of them is marked as the target, and each of the others has a button that
+ * makes it the target. Until a slot is picked, or once the picked one is no longer empty, the first
+ * empty slot is the target. Below the slots is a list of buttons, one per manifest prefab, that add
+ * that prefab as a mission in the target slot. Drawing waits for GameInfo, and
  * the page looks it up again each frame until it is found.
  */
 using System.Collections.Generic;
@@ -13,11 +15,16 @@
 public class DebugMenuMissionsPage : DebugMenuPage
 {
 	private const float kButtonSelectLabelWidth = 180.0f;
+	// Stands for "no slot" wherever a slot index is expected.
+	private const int kNoSlot = -1;
 
 
 	GameInfo							m_gameInfo;
 	MissionManager						m_missionManager;
 	Vector2 							m_scrollPosition 			= Vector2.zero;
+
+	// The empty slot the user picked as the target, or kNoSlot to use the lowest empty one.
+	int									m_pickedSlot				= kNoSlot;
 
 	protected DebugMenuMissionsPage() {}
 
@@ -42,6 +49,53 @@
 		}
 
 
+	// ResolveTargetSlot
+	//
+	// Returns the slot that the next activated mission goes to, or kNoSlot if every slot is taken.
+	// For example, slots [A, null, null] give 1 without a pick, and 2 once slot 2 is picked.
+	int ResolveTargetSlot( List<MissionManifest> activeMissions )
+		{
+		if(m_pickedSlot != kNoSlot)
+			{
+			if(m_pickedSlot < activeMissions.Count && activeMissions[m_pickedSlot] == null)
+				{
+				return m_pickedSlot;
+				}
+			// The slot was filled or is gone. Forget the pick, so that it does not come back by
+			// itself when the slot empties again.
+			m_pickedSlot = kNoSlot;
+			}
+
+		for ( int l_iMission = 0; l_iMission < activeMissions.Count; ++l_iMission )
+			{
+			if(activeMissions[l_iMission] == null)
+				{
+				return l_iMission;
+				}
+			}
+
+		return kNoSlot;
+		}
+
+
+	// DrawEmptySlot
+	//
+	// Draws the contents of an empty slot's row: the placeholder, then either the target marker or
+	// a button that picks this slot as the target.
+	void DrawEmptySlot( int slot, int targetSlot )
+		{
+		GUILayout.Label( ""+slot + ": W2E", GUILayout.Width( kButtonSelectLabelWidth ) );
+		if(slot == targetSlot)
+			{
+			GUILayout.Label( " - Target");
+			}
+		else if(GUILayout.Button( "Target"))
+			{
+			m_pickedSlot = slot;
+			}
+		}
+
+
 	// CustomizedOnGUI
 	//
 	void CustomizedOnGUI()
@@ -61,9 +115,9 @@
 		// field.
 		List<MissionManifest> activeMissions = EchoServiceLocator.singleton.MissionManager.GetActiveManifests();
 		GUILayout.Label( "Missions" );
-		// -1 means no empty slot has been seen yet, and the loop keeps the lowest empty index. For
-		// example, slots [A, null, null] give 1.
-		int firstNullMission = -1;
+		// Settled before any row is drawn: a pick made below takes effect from the next GUI event,
+		// so the controls of the current event still match its layout.
+		int targetSlot = ResolveTargetSlot( activeMissions );
 		for ( int l_iMission = 0; l_iMission < activeMissions.Count; ++l_iMission )
 			{
 			GUILayout.BeginHorizontal( );
@@ -71,11 +125,7 @@
 			MissionManifest mission = activeMissions[l_iMission];
 			if(mission == null)
 				{
-				GUILayout.Label( ""+l_iMission + ": W2E");
-				if(firstNullMission<0)
-					{
-					firstNullMission = l_iMission;
-					}
+				DrawEmptySlot( l_iMission, targetSlot );
 				}
 			else
 				{
@@ -99,16 +149,16 @@
 			}
 
 		//Give an option to add missions if we still have a null mission slot!
-		if(firstNullMission >= 0)
+		if(targetSlot != kNoSlot)
 			{
 			GUILayout.Space(10.0f);
-			GUILayout.Label( "Activate Mission:"); 
+			GUILayout.Label( "Activate Mission in slot " + targetSlot + ":");
 			MissionManifest[] missionPrefabs = m_missionManager.GetManifestPrefabs();
 			for(int i = 0; i < missionPrefabs.Length; i++)
 				{
 				if(GUILayout.Button( missionPrefabs[i].MissionId))
 					{
-					m_missionManager.AddMission(missionPrefabs[i], firstNullMission);	
+					m_missionManager.AddMission(missionPrefabs[i], targetSlot);
 					}
 				}
 			}
